Getting onto a track in the dehydration sequence is not seamless. The nearest-point search and the glide onto the track use the raw track time, but scrubbing places the rig at the eased time, so any non-linear ease makes the rig jump once following starts. The camera also keeps its old rotation during the glide and then snaps. A glide cannot be cancelled: stopping, or starting a new track, mid-glide still switches following back on later. Entering a track should be smooth and cancellable for any ease setting.

FollowTrack searches for the starting time by sampling the path. It walks a float i from 0 to 1 in steps of 0.05f and calls LerpPosition(i) directly. It keeps the i whose point is closest to the rig and then starts AlignCamera. AlignCamera lerps transform.position toward LerpPosition(currentTime) over roughly a second of frames and then sets isEnabled. From that frame LateUpdate owns the rig. LateUpdate builds a TweenVar with easeType and samples the path at var.Update(currentTime), not at currentTime. The three stages therefore disagree about what a track time means.

A concrete case shows the jump. Take a track whose LerpPosition moves evenly from (0,0,0) to (10,0,0), with the camera at (3,0,0) and easeType set to EaseInQuad. The search settles on raw time 0.3, and AlignCamera glides the rig to (3,0,0). On the first LateUpdate frame the eased time is 0.3 squared, 0.09, so the rig is put at (0.9,0,0), a 2.1 unit jump. With Linear easing the two agree, which is probably why this has gone unnoticed: the ride-along tests set Linear.

Rotation has the same seam. AlignCamera moves only the position. The camera keeps whatever rotation it had until LateUpdate calls SetCameraRotationX and SetCameraRotationY with the path rotation or the look-at rotation, so the view snaps in one frame right as the glide ends.

The glide also cannot be cancelled. The coroutine is started without keeping a handle. StopFollow only clears isEnabled, so calling it mid-glide is undone when the coroutine reaches its last lines and sets isEnabled back to true. FollowTrack called while a glide or a ride is running is also a problem. The old coroutine keeps writing transform.position alongside the new one, or LateUpdate keeps placing the rig on the new path while the new glide is also moving it. Leftover velocity from the previous track carries over and makes the rig coast on the new one.

The search has two smaller faults. Its sentinel is a fixed world point, Vector3.up * 1000, so any sample farther from the camera than that point is never chosen. For a camera at the origin and a track running from (3000,0,0) to (2000,0,0), the nearest end is time 1, but currentTime stays 0. Summing 0.05f twenty times can also land just above 1, so the last end of the path may never be sampled at all.

My plan is to give the file one definition of "where the rig sits at track time t", and have the search, the glide and LateUpdate all use it. A small private method maps a raw time through easeType. It still assigns the existing var field with new TweenVar(0, 1, 1, easeType) and returns var.Update(time), which is what LateUpdate does inline now. A second private method returns the look rotation for an eased time. With a _lookAt target it faces the target from the camera's position; otherwise it returns LerpRotation at that eased time. LateUpdate calls the first method once per frame and feeds the result to both LerpPosition and the rotation method. That also removes its duplicate var.Update call.

An alternative is to build the TweenVar once in FollowTrack and reuse it. That would change behaviour when easeType is edited while a track is running, which works today because the TweenVar is rebuilt every frame. Keeping the per-call construction inside the helper preserves that.

The search becomes an integer loop over trackSamples (20) steps, with t = s / 20, so both ends are hit exactly. It compares each eased sample against a best distance starting at Mathf.Infinity instead of a world-space sentinel. The stored currentTime stays the raw time, because LateUpdate scrubs and clamps in raw time. Only the sampled positions are eased. In the EaseInQuad example, eased positions are 10·t², so t = 0.5 gives 2.5 and t = 0.55 gives 3.025. The search picks 0.55, the glide ends at (3.025,0,0), and LateUpdate's first frame puts the rig at the same point. For the track that runs away from an origin camera, the loop now picks t = 1 at distance 2000.

AlignCamera keeps its shape but works in seconds against a public alignSeconds, defaulting to 1 so the present timing stays. It is clamped to a small minimum so a zero setting cannot divide by zero. Each frame it blends position with Mathf.SmoothStep of elapsed over duration. It slerps the camera from its rotation at the start of the glide to the rotation from the new rotation method, and applies the result through the same two SetCameraRotation calls LateUpdate uses. The target rotation is recomputed every frame because with a look-at target it depends on where the camera currently is. After the loop the rig is set exactly onto the target point. The present loop stops with i just under 1, so the rig ends a hair short. Only after that does isEnabled turn on, so the handover is continuous in both position and rotation.

For cancellation, the coroutine handle is kept in a private field. StopFollow stops it if it is running, clears the handle, clears isEnabled and zeroes velocity. FollowTrack calls StopFollow first, so starting a new track always begins from a quiet state. Callers will notice that isEnabled drops to false as soon as FollowTrack is called, even if a ride was active. I think that is the intended behaviour: the glide is now the only thing moving the rig until it hands over. The scene manager and the fly-over both just call FollowTrack with a path, so they keep working.

One edge remains. Disabling this component does not stop its coroutines in Unity, so a glide can still finish while the component is off. LateUpdate does not run then, so nothing moves, and the next FollowTrack or StopFollow cancels cleanly. Docking onto the neck during a ride is also untouched. The isEnabled branch still takes precedence there as before, and changing that is a separate decision.

For tests, the existing ride-along expectations should still hold. With Linear easing the search still lands at 0.3 for a camera three tenths along, so currentTime stays within 0.29 to 0.31. isEnabled is still false right after FollowTrack. The rig ends at the target point when isEnabled turns on, and scrubbing still clamps to 1. New cases should cover three things. A non-linear ease, such as EaseInQuad, should leave no positional jump between the last glide frame and the first LateUpdate frame. StopFollow called mid-glide should keep isEnabled false after the glide would have ended. A second FollowTrack during a ride should restart alignment with velocity cleared.

The comments that described the old sentinel, the 0.05 step and "about one second of frames" no longer hold. They are replaced by comments on the new behaviour, and the look-at comment moves onto the rotation method where that logic now lives.

@@ -52,6 +52,12 @@
 
     private bool wasSitting = false;
 
+    public float alignSeconds = 1.0f; // seconds to glide onto the track before scrubbing starts
+
+    private const int trackSamples = 20; // evenly spaced times sampled when looking for the nearest track point
+
+    private Coroutine alignRoutine;
+
     // Use this for initialization
     public void Start()
     {
@@ -85,50 +91,92 @@
 
     public void FollowTrack(BezierPath path, Transform lookAt)
     {
+        // A new track cancels any glide or ride still running and drops leftover scrub speed.
+        StopFollow();
+
         _currentPath = path;
         _lookAt = lookAt;
 
         Vector3 cameraPosition = transform.position;
-        // A far-away start value, so a sampled point replaces it.
-        Vector3 closestPoint = Vector3.up * 1000;
+        float closestDistance = Mathf.Infinity;
         currentTime = 0;
-        // Samples the path in steps of 0.05 and keeps the parameter of the closest point as the
-        // starting track time.
-        for (float i = 0; i <= 1; i += 0.05f)
-        {
-            Vector3 position = _currentPath.LerpPosition(i, BezierPath.Direction.Forward);
-            if (Vector3.Distance(position, cameraPosition) < Vector3.Distance(closestPoint, cameraPosition))
+        // Samples the track at evenly spaced times, both ends included, and keeps the time whose
+        // eased position lies closest as the starting track time, so it matches where LateUpdate
+        // will place the rig.
+        for (int s = 0; s <= trackSamples; s++)
+        {
+            float t = (float)s / trackSamples;
+            Vector3 position = _currentPath.LerpPosition(EasedTrackTime(t), BezierPath.Direction.Forward);
+            float distance = Vector3.Distance(position, cameraPosition);
+            if (distance < closestDistance)
             {
-                closestPoint = position;
-                currentTime = i;
-            }
-        }
-
-        StartCoroutine(AlignCamera());
+                closestDistance = distance;
+                currentTime = t;
+            }
+        }
+
+        alignRoutine = StartCoroutine(AlignCamera());
     }
 
     IEnumerator AlignCamera()
     {
-        Vector3 targetPosition = _currentPath.LerpPosition(currentTime, BezierPath.Direction.Forward);
+        float easedTime = EasedTrackTime(currentTime);
+        Vector3 targetPosition = _currentPath.LerpPosition(easedTime, BezierPath.Direction.Forward);
         Vector3 fromPosition = transform.position;
-
-        // Lerps straight to the path point over about one second of frames; only after that does
-        // isEnabled let LateUpdate take over.
-        for (var i = 0f; i < 1; i += Time.deltaTime)
-        {
-            Vector3 tempPosition = Vector3.Lerp(fromPosition, targetPosition, i);
-            transform.position = tempPosition;
+        Quaternion fromLook = KickStarter.sysazaFPS.fpCam.transform.rotation;
+
+        // Glides to the eased path point over alignSeconds, easing in and out, while the camera
+        // turns from its current rotation to the one LateUpdate uses at this track time, so
+        // neither position nor rotation jumps when isEnabled lets LateUpdate take over.
+        float duration = Mathf.Max(alignSeconds, 0.01f);
+        for (var elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+        {
+            float blend = Mathf.SmoothStep(0, 1, elapsed / duration);
+            transform.position = Vector3.Lerp(fromPosition, targetPosition, blend);
+
+            Quaternion tempLook = Quaternion.Slerp(fromLook, TrackLookRotation(easedTime), blend);
+            KickStarter.sysazaFPS.SetCameraRotationX(tempLook);
+            KickStarter.sysazaFPS.SetCameraRotationY(tempLook);
             yield return null;
         }
+        transform.position = targetPosition;
         yield return null;
         isEnabled = true;
+        alignRoutine = null;
 
         yield break;
     }
 
     public void StopFollow()
     {
+        // Also cancels a glide still running, which would otherwise turn following back on
+        // after it was stopped.
+        if (alignRoutine != null)
+        {
+            StopCoroutine(alignRoutine);
+            alignRoutine = null;
+        }
         isEnabled = false;
+        velocity = 0;
+    }
+
+    // Maps a raw track time through easeType with a new TweenVar from 0 to 1; the path is always
+    // sampled at this eased time.
+    private float EasedTrackTime(float time)
+    {
+        var = new TweenVar(0, 1, 1, easeType);
+        return var.Update(time);
+    }
+
+    // With a look target the camera faces it from the camera's own position; otherwise it takes
+    // the path's rotation at the given eased time.
+    private Quaternion TrackLookRotation(float easedTime)
+    {
+        if (_lookAt != null)
+        {
+            return Quaternion.LookRotation(_lookAt.position - KickStarter.sysazaFPS.fpCam.transform.position);
+        }
+        return _currentPath.LerpRotation(easedTime, BezierPath.Direction.Forward);
     }
 
     public void DockCamera()
@@ -246,10 +294,6 @@
     {
         if (isEnabled)
         {
-            // A new TweenVar from 0 to 1 with easeType maps the track time through that ease
-            // before the path is sampled for position and rotation.
-            var = new TweenVar(0, 1, 1, easeType);
-
             float x = KickStarter.playerInput.InputGetAxis("CursorHorizontal");
             // Input within 0.1 of zero is ignored as a dead zone; pushing right lowers the track
             // time.
@@ -279,19 +323,13 @@
 
             // with out look at executor:
 
-            Vector3 position = _currentPath.LerpPosition(var.Update(currentTime), BezierPath.Direction.Forward);
+            // The track time is mapped through easeType once and used for both position and
+            // rotation.
+            float easedTime = EasedTrackTime(currentTime);
+            Vector3 position = _currentPath.LerpPosition(easedTime, BezierPath.Direction.Forward);
             transform.position = position;
 
-            // With a look target the camera faces it from the camera's own position; otherwise it
-            // takes the path's rotation at the same eased time.
-            if (_lookAt != null)
-            {
-                look = Quaternion.LookRotation(_lookAt.position - KickStarter.sysazaFPS.fpCam.transform.position);
-            }
-            else
-            {
-                look = _currentPath.LerpRotation(var.Update(currentTime), BezierPath.Direction.Forward);
-            }
+            look = TrackLookRotation(easedTime);
             KickStarter.sysazaFPS.SetCameraRotationX(look);
             KickStarter.sysazaFPS.SetCameraRotationY(look);
         }
